The cash confirmation dialog gives the cashier little help when the customer hands over notes. The received amount has to be typed even for an ordinary round sum, an amount that is too small shows up as negative change, and neither the refusal nor the final question states any figures.

Let the cashier pick the exact due amount or the due rounded up to 10, 50 or 100 with one click. Show missing money as a positive shortfall with its own caption, and name it in the refusal. The final question should state due, received and change, plus the waybill count for a batch. Which amounts are accepted must not change.

The dialog has three amount boxes: due, received and change. When it is shown, both due and received are set to the total, so the change starts at 0. That suits a customer who pays the exact sum. At a cash counter the customer often hands over notes, and then the cashier has to clear the received box and type the amount before the change means anything. Nothing in the present layout shortens that.

The second weakness is how too little money is presented. The handler on the received box writes received minus due into the change box, whatever the sign, and its own comment admits that a negative change can appear. With 120 due and 100 typed, the box under the caption for change reads -20. That is a shortfall wearing the wrong label, and a cashier in a hurry can take it for money to give back.

The third is the last step. The refusal only says that the received amount is smaller than the due amount, and the question before settling only asks whether to go on. Neither repeats a figure, although this is the last point at which a mistyped amount can be caught. For a batch, the question does not say how many waybills are about to be settled either.

I treat these as one piece of work, because all three concern the moment when cash changes hands: entering what was received, reading the difference and confirming it. They also belong in this base class and not in its children. UCCollectFeeConfirm and UCDeductionFeeConfirm both derive from it and supply the fee, the settlement calls and the printing, so both get the same behaviour without any new abstract member to implement.

For the quick amounts I round the due up to the next multiple of 10, 50 and 100 and put the exact due in front. A fixed set of buttons for 10, 50 and 100 themselves would be simpler, but it is useless as soon as the due exceeds 100, and some of its buttons would offer sums that the check then refuses. Rounding up means every offered amount is at least the due, so a click never leads into the refusal.

Take 86.5 due. Today the cashier sees 86.5 twice and a change of 0, and must type 100 to see 13.5. With the new row, the candidates are 86.5, then 90, then 100 from the unit of 50, and 100 again from the unit of 100. The repeat is dropped, so three buttons appear, and clicking 100 puts 13.5 in the change box. For 120 the unit of 10 gives 120 again, and the buttons read 120, 150 and 200. A due of 23 uses all four places: 23, 30, 50 and 100.

The order needs no sorting. Each unit is a multiple of the one before, so the rounded sums can only stay equal or grow, and checking whether the list already holds a value is enough to remove repeats. A due of 0 rounds to 0 for every unit and leaves one button with 0, which is harmless and avoids a special case. I keep the calculation in a static method without any controls, so it can be tested on plain numbers.

I create the buttons once in the constructor, one more than there are units, and only refill them when the dialog is shown. Building them anew each time would mean removing and disposing the old ones if the same instance is shown again. Buttons that are not needed are hidden and lose their amount. The amount itself sits in the button's Tag as a decimal, so a click writes the real value back and nothing is parsed from the caption.

A click sets the received box and lets the existing change event do the rest, so typing and clicking share one path. Afterwards the focus goes to the confirm button, as it already does when the dialog opens. I take the quick buttons out of the tab order, because somebody working by keyboard can type the sum and should not have to step through up to four more stops on the way to confirming.

For the shortfall I switch the caption in front of the change box and show the absolute difference. With 120 due and 100 received the row then reads 还差 with 20, in red, and returns to 找零 once the received amount reaches the due. Disabling the confirm button while money is missing would be an alternative, but then the blank check and the refusal could no longer explain why nothing happens. I prefer to leave the decision where it is. A blank box still counts as 0 for display, so it shows the whole due as missing.

The comparison that refuses a too small amount keeps its condition exactly. Only its message grows, so 120 against 100 now says that 20 is missing. The confirmation takes its figures from the same two boxes that the comparison reads, not from a fresh sum over the orders, so what the cashier confirms is what was checked. For 120 due and 200 received on a single waybill, it states 120, 200 and 80 before asking the old question on the next line.

In batch mode the question starts with the number of waybills. The due amount already treats a missing list as empty, and the count follows the same rule, giving 0 there, so building the text cannot fail where the sum does not. Captions and messages drop trailing zeros, so a fee stored as 86.50 reads 86.5. They allow up to four decimals; fees probably carry no more than two, so the text should not round anything away.

The table needs a fifth row and the dialog has to become somewhat larger: four buttons of 60 pixels plus their margins do not fit beside a caption in a width of 320. If a derived dialog sets its own size, the new row could be cut off there, and that still has to be checked. The same goes for any derived code that reads the change box and relies on a negative value, which seems unlikely since the box is only for display. The comments that describe negative change need to follow the new behaviour.

A test should pin the quick amounts for 86.5, 120, 23 and 0, including their order and the absence of repeats, and that none is below the due. It should also check that the confirmation text for a batch holds the count and the three figures, while a single settlement leaves the count out. On the dialog itself, moving the received amount from 100 to 120 against 120 due should turn a shortfall of 20 into a change of 0 with the original caption restored.

@@ -2,8 +2,10 @@
  * Base dialog for confirming a cash collection. Subclasses define which fee each waybill owes and
  * how to settle one order, settle a batch and print vouchers. The caller sets IsSingle with
  * CurrentOrder, or EditOrderList, before showing the dialog. ShownInitialize fills the due amount
- * and defaults the received amount to it, and each edit updates the change. Sure checks the
- * received amount, asks for confirmation, settles through Run and closes, setting IsSuccess only
+ * and defaults the received amount to it, and offers the due amount rounded up to common notes as
+ * one-click received amounts. Each edit updates the change, or the shortfall while the received
+ * amount is below the due amount. Sure checks the received amount, asks for confirmation with the
+ * amounts spelled out, settles through Run and closes, setting IsSuccess only
  * when AppProgram.IsFinished reports completion.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// 收银确认对话框（到付收银、代扣收银）的公共部分，与现付收银（UCPayCashConfirm）同样：
     /// 应收金额为所选运单该项费用之和（单张时为 CurrentOrder 的），实收默认等于应收，找零 = 实收 − 应收；
-    /// 实收小于应收不能收银。确认后单张调用单张收银、批量调用批量收银，成功则 IsSuccess 为 true 并关闭。
+    /// 实收小于应收时显示还差的金额，且不能收银。实收可点快捷金额填入（应收本身，或向上取整到 10、50、100）。
+    /// 确认后单张调用单张收银、批量调用批量收银，成功则 IsSuccess 为 true 并关闭。
     /// </summary>
     public abstract class UCSettlementConfirm : UserControlBase
     {
@@ -31,6 +34,15 @@
         protected readonly SimpleButton btn_Sure = new SimpleButton { Text = "确定" };
         protected readonly SimpleButton btn_Cancel = new SimpleButton { Text = "取消" };
 
+        // The quick amounts round the due amount up to these units. Each unit is a multiple of the
+        // one before it, so the offered amounts never decrease.
+        private static readonly decimal[] QuickUnits = { 10m, 50m, 100m };
+
+        private readonly Label lbl_Change = new Label { Text = "找零：", AutoSize = true };
+
+        // One button for the exact due amount and one per unit; those not needed stay hidden.
+        private readonly SimpleButton[] btn_Quicks = new SimpleButton[QuickUnits.Length + 1];
+
         public List<Order> EditOrderList { get; set; }
 
         public bool IsSuccess { get; set; }
@@ -41,23 +53,32 @@
 
         protected UCSettlementConfirm()
         {
-            Size = new System.Drawing.Size(320, 170);
+            Size = new System.Drawing.Size(370, 205);
             txt_SettleAmount.Properties.ReadOnly = true;
             txt_Change.Properties.ReadOnly = true;
-            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
             panel.Controls.Add(new Label { Text = "应收金额：", AutoSize = true });
             panel.Controls.Add(txt_SettleAmount);
             panel.Controls.Add(new Label { Text = "实收金额：", AutoSize = true });
             panel.Controls.Add(txt_RealAmount);
-            panel.Controls.Add(new Label { Text = "找零：", AutoSize = true });
+            panel.Controls.Add(new Label { Text = "快捷实收：", AutoSize = true });
+            FlowLayoutPanel quickPanel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            for (int i = 0; i < btn_Quicks.Length; i++)
+            {
+                btn_Quicks[i] = new SimpleButton { Width = 60, TabStop = false, Visible = false };
+                btn_Quicks[i].Click += (s, e) => UseQuickAmount((SimpleButton)s);
+                quickPanel.Controls.Add(btn_Quicks[i]);
+            }
+            panel.Controls.Add(quickPanel);
+            panel.Controls.Add(lbl_Change);
             panel.Controls.Add(txt_Change);
             panel.Controls.Add(btn_Sure);
             panel.Controls.Add(btn_Cancel);
             Controls.Add(panel);
             // The change is recomputed on every edit, with blanks read as 0. For example, 100
-            // received against 86.5 due shows 13.5. A negative change can appear here, but Sure
-            // blocks it.
-            txt_RealAmount.EditValueChanged += (s, e) => txt_Change.EditValue = txt_RealAmount.EditValueToDecimal(0) - txt_SettleAmount.EditValueToDecimal(0);
+            // received against 86.5 due shows 13.5. Too little money shows as a shortfall, and
+            // Sure blocks it.
+            txt_RealAmount.EditValueChanged += (s, e) => UpdateChange();
             btn_Sure.Click += (s, e) => Sure();
             btn_Cancel.Click += (s, e) => Close();
         }
@@ -80,6 +101,65 @@
             // Single mode reads only CurrentOrder, which must be set. Batch mode treats a null
             // list as empty and sums to 0.
             get { return IsSingle ? Fee(CurrentOrder) : (EditOrderList ?? new List<Order>()).Sum(x => Fee(x)); }
+        }
+
+        /// <summary>快捷实收金额：应收本身，以及应收向上取整到各面额的金额，从小到大且不重复。</summary>
+        internal static List<decimal> QuickAmounts(decimal due)
+        {
+            // Example: 86.5 gives 86.5, 90 and 100; 120 gives 120, 150 and 200.
+            List<decimal> amounts = new List<decimal> { due };
+            foreach (decimal unit in QuickUnits)
+            {
+                decimal rounded = Math.Ceiling(due / unit) * unit;
+                if (!amounts.Contains(rounded))
+                {
+                    amounts.Add(rounded);
+                }
+            }
+            return amounts;
+        }
+
+        /// <summary>收银前的确认文字，列出应收、实收、找零，批量时另列单数。</summary>
+        internal string ConfirmText()
+        {
+            decimal due = txt_SettleAmount.EditValueToDecimal(0);
+            decimal real = txt_RealAmount.EditValueToDecimal(0);
+            // As in SettleAmount, a null list counts as empty.
+            string count = IsSingle ? String.Empty : "共" + (EditOrderList == null ? 0 : EditOrderList.Count) + "单，";
+            return count + "应收" + AmountText(due) + "，实收" + AmountText(real) + "，找零" + AmountText(real - due) + "。"
+                + Environment.NewLine + "是否确认收银？";
+        }
+
+        private static string AmountText(decimal amount)
+        {
+            return amount.ToString("0.####");
+        }
+
+        private void ShowQuickAmounts(decimal due)
+        {
+            List<decimal> amounts = QuickAmounts(due);
+            for (int i = 0; i < btn_Quicks.Length; i++)
+            {
+                bool used = i < amounts.Count;
+                btn_Quicks[i].Tag = used ? (object)amounts[i] : null;
+                btn_Quicks[i].Text = used ? AmountText(amounts[i]) : String.Empty;
+                btn_Quicks[i].Visible = used;
+            }
+        }
+
+        private void UseQuickAmount(SimpleButton button)
+        {
+            txt_RealAmount.EditValue = button.Tag;
+            btn_Sure.Focus();
+        }
+
+        private void UpdateChange()
+        {
+            decimal change = txt_RealAmount.EditValueToDecimal(0) - txt_SettleAmount.EditValueToDecimal(0);
+            lbl_Change.Text = change < 0 ? "还差：" : "找零：";
+            // An empty color returns the label to the color of its parent.
+            lbl_Change.ForeColor = change < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            txt_Change.EditValue = Math.Abs(change);
         }
 
         public override void ShownInitialize()
@@ -88,6 +168,7 @@
             txt_SettleAmount.EditValue = total;
             // Setting the received amount fires the change handler, so the change starts at 0.
             txt_RealAmount.EditValue = total;
+            ShowQuickAmounts(total);
             btn_Sure.Focus();
         }
 
@@ -103,12 +184,13 @@
             // Example: 120 due and 100 received is refused, while 120 or more received goes on.
             if (txt_SettleAmount.EditValueToDecimal(0) > txt_RealAmount.EditValueToDecimal(0))
             {
-                MessageBase.Current.Info("实收金额小于应收金额！");
+                decimal missing = txt_SettleAmount.EditValueToDecimal(0) - txt_RealAmount.EditValueToDecimal(0);
+                MessageBase.Current.Info("实收金额小于应收金额，还差" + AmountText(missing) + "！");
                 return;
             }
             try
             {
-                if (!MessageBase.Current.QuestionYesNo("是否确认收银？"))
+                if (!MessageBase.Current.QuestionYesNo(ConfirmText()))
                 {
                     return;
                 }
